When a consumer is added for a queue path that already has a running worker, the requested group id is dropped without a word. The caller believes it reads under its own group, while messages on that path are really consumed under whichever group came first. Adding a consumer should tell the caller whether the path is being read under the group it asked for, and it should be possible to ask which group id is in effect for a path. The running worker must stay untouched, and callers that ignore the answer must see no difference.

Workers are kept one per queue path, and TryAddConsumer only starts one when the path is new. The comment in that method already admits the consequence: a later call with another group id or config leaves the running worker as it is and discards the new one. That is a sensible rule for a shared buffer, but the method returns void, so the caller cannot learn that its group id had no effect. In Kafka the group id decides whose offsets are used, so the difference matters.

Take path "orders" as an example. A first call with group "billing" creates, initializes and starts a worker. A second call with group "audit" builds another worker object, TryAdd refuses it, and the method simply ends. Both calls look the same from outside, yet the second caller now reads from a buffer filled under "billing". Nothing in the dictionary can answer the question later either, because it maps the path to a bare worker.

So the root of the gap is that the group id is handed to the worker's constructor and then forgotten here. I could read it back from the worker if that class exposes it, but that would still have to be checked, and the fact belongs to the registration this class makes. I keep the group id next to the worker in a small private type, ConsumerRegistration, and store that as the dictionary value. A second dictionary from path to group id would be less typing, but the two could disagree for a moment while one thread cancels and another adds. With a single value, removing a path removes both facts together.

TryAddConsumer then returns bool. I define true as "the path is read under the group you asked for", not as "this call started the worker". Several queue instances on the same path are the normal case here, and an instance asking for the same group should not be told that something is wrong. With the example above, "billing" on a new path gives true, a second "billing" gives true, and "audit" gives false while the first worker carries on. The comparison is the ordinary string equality, which is case sensitive, so "Billing" counts as a different group from "billing".

I considered two stronger reactions and rejected both. Throwing on a mismatch would break callers that today get a quiet success, and restarting the worker under the new group would pull the consumer out from under every other instance on that path. Reporting leaves the decision to the caller. The queue instance calls this method as a plain statement, so it still compiles and behaves as before when it ignores the result.

For the second half of the need, GetGroupId returns the group id stored for a path, or null when the path has no worker. A caller that gets false can use it to say which group is in the way. After "billing" and then "audit" on "orders", it returns "billing". If someone registered a worker with a null group id, the answer would also be null; I accept that, since such a registration is probably a misconfiguration anyway, and TryAddConsumer itself compares against the registration directly and so does not confuse the two cases.

There is one race to settle. Between a refused TryAdd and the lookup of the running registration, another thread may cancel the path. The lookup then finds nothing, and I return false, because at that point no worker is reading the path under the requested group. Retrying the add would close that window, but it would also start a worker in a situation where today's code starts none. The answer is also only a snapshot, as a cancel right after a true result can still make it stale.

Cancel and TryGetData only have to reach through the registration to the worker. Cancelling still removes the entry before stopping the worker, and reading an unknown path still yields null. The config gets no such treatment: a differing config is still dropped silently, and I do not know that two config objects can be compared meaningfully, so the summary speaks of the group id only. The header comment should mention the new answer as well.

Tests should pin down the three add outcomes: new path, same group again, different group. They should also check that GetGroupId keeps returning the first group after a refused add, that it returns null for an unknown path and after Cancel, and that adding "audit" after cancelling "billing" gives true and reports "audit". Starting a worker probably needs a reachable broker or a harmless configuration, so these may have to live with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps one consumer worker per queue path in a process-wide dictionary, so every queue instance
  * on the same path reads from the same worker's buffer. Adding creates, initializes and starts a
- * worker only when the path is new. Cancelling removes the worker first and then stops it. Reads
- * dequeue one buffered message or return null.
+ * worker only when the path is new, and tells the caller whether the path is read under the group id
+ * it asked for. Cancelling removes the worker first and then stops it. Reads dequeue one buffered
+ * message or return null.
  */
 using PelneRex.Resonance.Web.Shared.Queues;
 using System.Collections.Concurrent;
@@ -13,12 +14,12 @@
     internal static class KafkaQueueConsumerManager
     {
         private static readonly Mutex ConcurrentThreadLocker = new Mutex();
-        private static ConcurrentDictionary<string, KafkaQueueConsumerWorker> _workers;
+        private static ConcurrentDictionary<string, ConsumerRegistration> _workers;
         /// <summary>
         /// Creates the dictionary lazily under a mutex so two first callers cannot each create
         /// their own; every later call still takes the mutex.
         /// </summary>
-        private static ConcurrentDictionary<string, KafkaQueueConsumerWorker> Workers
+        private static ConcurrentDictionary<string, ConsumerRegistration> Workers
         {
             get
             {
@@ -27,7 +28,7 @@
                     ConcurrentThreadLocker.WaitOne();
                     if (_workers == null)
                     {
-                        _workers = new ConcurrentDictionary<string, KafkaQueueConsumerWorker>();
+                        _workers = new ConcurrentDictionary<string, ConsumerRegistration>();
                     }
                 }
                 finally
@@ -38,39 +39,69 @@
             }
         }
 
-        public static void TryAddConsumer(string queuePath, string groupId, KafkaQueueConfig config)
+        /// <summary>
+        /// Starts a worker when the path is new. Returns true when the path is read under the
+        /// requested group id, whether or not this call started the worker; otherwise false.
+        /// </summary>
+        public static bool TryAddConsumer(string queuePath, string groupId, KafkaQueueConfig config)
         {
             // TryAdd fails for a path already present, so a later call with another group id or
             // config leaves the running worker unchanged and discards the new one.
-            if (Workers.TryAdd(queuePath, new KafkaQueueConsumerWorker(queuePath, groupId, config)))
+            var worker = new KafkaQueueConsumerWorker(queuePath, groupId, config);
+            if (Workers.TryAdd(queuePath, new ConsumerRegistration(worker, groupId)))
             {
                 // initialize worker object
-                Workers[queuePath].Initialize();
+                Workers[queuePath].Worker.Initialize();
 
                 //start
-                Workers[queuePath].Start();
+                Workers[queuePath].Worker.Start();
+                return true;
             }
+
+            // The path may have been cancelled since TryAdd; then no worker reads it.
+            return Workers.TryGetValue(queuePath, out var running) && running.GroupId == groupId;
         }
 
         public static void Cancel(string queuePath, bool isWait = false)
         {
             // Removing before cancelling lets a later TryAddConsumer on the same path start a new
             // worker while the old one is still stopping.
-            if (Workers.TryRemove(queuePath, out var worker))
+            if (Workers.TryRemove(queuePath, out var registration))
             {
                 // Cancel worker
-                worker?.Cancel(isWait);
+                registration.Worker.Cancel(isWait);
             }
         }
 
         public static string TryGetData(string queuePath)
         {
-            if (!Workers.TryGetValue(queuePath, out var worker))
+            if (!Workers.TryGetValue(queuePath, out var registration))
             {
                 return null;
             }
 
-            return worker.GetData();
+            return registration.Worker.GetData();
+        }
+
+        /// <summary>
+        /// Returns the group id the path is read under, or null when the path has no worker.
+        /// </summary>
+        public static string GetGroupId(string queuePath)
+        {
+            return Workers.TryGetValue(queuePath, out var registration) ? registration.GroupId : null;
+        }
+
+        // Keeps the group id beside its worker so both are added and removed together.
+        private sealed class ConsumerRegistration
+        {
+            public ConsumerRegistration(KafkaQueueConsumerWorker worker, string groupId)
+            {
+                Worker = worker;
+                GroupId = groupId;
+            }
+
+            public KafkaQueueConsumerWorker Worker { get; }
+            public string GroupId { get; }
         }
     }
 }
